Saving a large batch of MasterConfigType records through ProcessManyMasterConfigTypeXML does far more allocation than the XML it produces needs. Every field of every record is first built as its own throwaway string and then copied again into the document, and each date goes through custom format parsing. The list methods GetMany and InsertMany also regrow their result lists although the final size is known from the input. Make these batch paths cheaper in time and garbage. The XML must stay identical character for character, and results, order and exceptions must not change.

The expensive part of this class, apart from the repository calls themselves, is the loop in ProcessManyMasterConfigTypeXML. It runs once per record and writes ten child elements each time, so whatever it wastes is multiplied by the batch size. The other batch methods do very little work of their own, but two of them build a result list whose final length is already known when they start.

The waste in the loop comes from how each line is assembled. Every element that has a value goes through string.Concat, which allocates a string holding the opening tag, the value and the closing tag, and AppendLine then copies that string into the StringBuilder. The characters are therefore copied twice and the middle copy is garbage at once. For a record with all fields set that is ten joined strings, plus separate strings for the ID, the flags and the two dates, so up to fourteen short-lived strings per record before counting anything ReplaceSepciaCharacterXML may produce.

The dates are the dearest of these. Calling ToString with the pattern yyyy-MM-dd hh:mm:ss tt makes the runtime walk the pattern for every value, build a 22-character string, and hand it to Concat, which builds a longer one around it. Both CreatedOn and LastUpdatedOn do this, with the same fixed pattern and the same invariant culture every time, so nothing about the layout ever varies.

The builder itself starts from the root tag only and has no idea how much is coming. One record needs a little over 300 characters for tags and line breaks alone when a line break is two characters, so even a small batch makes the builder add several chunks on its way up.

The direct cure is to append the pieces to the builder one after another: opening tag, value, then AppendLine with the closing tag. That gives the same characters in the same order, because Concat and Append both treat a null string as nothing and AppendLine puts the same line break after the closing tag. The ID and the flags can go in through the numeric overloads of Append, which format with the current culture just as the parameterless ToString does, and the bool overload writes True or False as today. Depending on the runtime the numeric overloads may still create a string internally, but the joined string around it is gone either way.

I considered switching to XmlWriter, which also streams into a builder. It would bring its own escaping on top of ReplaceSepciaCharacterXML, and its own choices for empty elements and line breaks, so the text handed to the repository would probably change. The receiving side may depend on the present form, so I rule that out and keep the literal tags.

For the nullable fields, the present code has two complete branches, one for the empty element and one for the filled one. With piecewise appending I only need to write the opening tag, append the value if there is one, and write the closing tag. A missing Active still yields an empty Active element on its own line, and the same holds for Flags, the two dates and ActionRequired. ActionRequired keeps its check for null or empty before ReplaceSepciaCharacterXML is called, while Name, Description, CreatedBy and LastUpdatedBy are still passed to it unconditionally, as now.

For the dates I write the digits straight into the builder. The year is split into two pairs, and month, day, hour, minute and second are each one pair, so a single small helper covers all of them. DateTime years run from 1 to 9999, so two pairs always give exactly the four digits that yyyy gives. Because the digits and separators are plain characters, no culture is involved, which is what the invariant culture was there to guarantee. That leaves the System.Globalization import without a purpose, so it goes. I take the two properties to be nullable DateTime, which their names and the present formatting fit.

The hour is the one place where it is easy to slip. A CreatedOn of 2024-03-07 14:05:09 gives 2024-03-07 02:05:09 PM today. Under the new code 14 % 12 is 2, written as 02, and since 14 is not below 12 the marker is PM, so the text is the same. At midnight, 00:00:00, the pattern gives 12:00:00 AM. The remainder is 0 there, so it has to be turned into 12, and the marker is AM because 0 is below 12. Noon also has remainder 0, becomes 12 and gets PM. Fractions of a second are dropped in both versions.

For the starting size of the builder I reserve 512 characters per record, which covers the tags, the line breaks and two dates with room left for ordinary names and descriptions. Multiplying that by the whole count without limit would be careless: a huge batch would ask for one enormous contiguous buffer up front, and the product could even overflow. So I count at most 64 records, which is 32,768 characters or 65,536 bytes, below the size of 85,000 bytes at which the runtime normally places an array on the large object heap. Longer batches simply go on growing in chunks as they do now. An empty list asks for capacity zero, which the constructor accepts, and still yields just the root element.

In GetMany and InsertMany the result holds exactly one entry per input entry, so I give the list that capacity when creating it. For 1000 ids today the backing array grows from 4 through 1024, nine arrays with a copy at each step; with the capacity known there is one. The gain is small next to the lookups and adds, but it costs nothing in clarity and serves the same batches.

Null inputs deserve a check because I now read Count earlier. GetMany tests for null before creating the list, so its own exception and message are untouched. InsertMany and the XML method have no such test and fail today with a NullReferenceException when foreach asks the null list for its enumerator; reading Count on the null list raises the same exception type, still before any repository call. Callers that insert a short list of named records and then search for them get the same instances in the same order.

I leave repeated ids in GetMany alone. Looking up a repeated id only once would save calls, but it would also change whether the caller receives separate results for the duplicates, which is a different matter from how the batch is assembled. The new constants and helpers are private, so the public surface stays as it is.

A test should compare the complete XML string of the two forms rather than sample fragments. It would need some way to capture the string that reaches the repository, which still has to be worked out. The useful records are one with every nullable set, one with every nullable missing and null text, and dates at midnight, at noon, at 14:05:09 and in a year below 1000. An empty list and a batch of more than 64 records complete it, the latter to pin that passing the reserved size changes nothing in the output.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Text;
-using System.Globalization;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.ServiceObjects;
@@ -23,6 +22,19 @@
         /// </summary>
         static MasterConfigTypeRepository repository;
 
+        /// <summary>
+        /// Characters reserved per record when the batch XML is built. Tags, line breaks and two
+        /// dates take about 360 of them; the rest is room for the other values. A longer record
+        /// only makes the builder grow.
+        /// </summary>
+        private const int RecordCapacity = 512;
+
+        /// <summary>
+        /// Upper limit on the records that space is reserved for. 64 records come to 65,536 bytes,
+        /// which keeps the first buffer off the large object heap; larger batches grow in chunks.
+        /// </summary>
+        private const int PresizedRecords = 64;
+
         static MasterConfigTypeDataController()
         {
             // The string argument is handed to the repository unchanged and is the same value the
@@ -46,7 +58,7 @@
             // A null list fails here with a general System.Exception carrying this message, before
             // any lookup runs.
             if (iD == null) throw new System.Exception("You must supply an id for MasterConfigType.GetMany.");
-            List<MasterConfigType> rv = new List<MasterConfigType>();
+            List<MasterConfigType> rv = new List<MasterConfigType>(iD.Count);
 
             foreach (int item in iD)
             {
@@ -77,7 +89,7 @@
         /// </summary>
         public List<MasterConfigType> InsertMany(List<MasterConfigType> domainObject)
         {
-            List<MasterConfigType> rv = new List<MasterConfigType>();
+            List<MasterConfigType> rv = new List<MasterConfigType>(domainObject.Count);
             foreach (MasterConfigType item in domainObject)
             {
                 repository.Add(item);
@@ -125,32 +137,39 @@
         {
             // The root opening tag goes into the constructor without a line break, so the first
             // child tag follows it on the same line. An empty list yields just the root element.
-            StringBuilder sbxml = new StringBuilder("<MasterConfigTypes>");
+            StringBuilder sbxml = new StringBuilder("<MasterConfigTypes>", System.Math.Min(items.Count, PresizedRecords) * RecordCapacity);
             foreach (MasterConfigType item in items)
             {
+                // Tags and values are appended piece by piece, so no joined string is built per
+                // element only to be copied into the builder.
                 sbxml.AppendLine("<MasterConfigType>");
-                sbxml.AppendLine(string.Concat("<MasterConfigTypeID>", item.MasterConfigTypeID.ToString(), "</MasterConfigTypeID>"));
-                sbxml.AppendLine(string.Concat("<Name>", Global.ReplaceSepciaCharacterXML(item.Name), "</Name>"));
-                sbxml.AppendLine(string.Concat("<Description>", Global.ReplaceSepciaCharacterXML(item.Description), "</Description>"));
+                sbxml.Append("<MasterConfigTypeID>").Append(item.MasterConfigTypeID).AppendLine("</MasterConfigTypeID>");
+                sbxml.Append("<Name>").Append(Global.ReplaceSepciaCharacterXML(item.Name)).AppendLine("</Name>");
+                sbxml.Append("<Description>").Append(Global.ReplaceSepciaCharacterXML(item.Description)).AppendLine("</Description>");
                 // A missing nullable value becomes an empty element rather than being left out, so
                 // each record carries the same child elements. A set bool is written as True or
                 // False.
-                if (!item.Active.HasValue) { sbxml.AppendLine("<Active></Active>"); }
-                else sbxml.AppendLine(string.Concat("<Active>", item.Active.Value.ToString(), "</Active>"));
-                if (!item.Flags.HasValue) { sbxml.AppendLine("<Flags></Flags>"); }
-                else sbxml.AppendLine(string.Concat("<Flags>", item.Flags.Value.ToString(), "</Flags>"));
-                sbxml.AppendLine(string.Concat("<CreatedBy>", Global.ReplaceSepciaCharacterXML(item.CreatedBy), "</CreatedBy>"));
-                // Dates use the invariant culture and a 12-hour clock with an AM/PM marker, so a
-                // time of 14:05:09 is written as 02:05:09 PM, whatever the server's culture.
-                if (!item.CreatedOn.HasValue) { sbxml.AppendLine("<CreatedOn></CreatedOn>"); }
-                else sbxml.AppendLine(string.Concat("<CreatedOn>", item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture), "</CreatedOn>"));
-                sbxml.AppendLine(string.Concat("<LastUpdatedBy>", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy), "</LastUpdatedBy>"));
-                if (!item.LastUpdatedOn.HasValue) { sbxml.AppendLine("<LastUpdatedOn></LastUpdatedOn>"); }
-                else sbxml.AppendLine(string.Concat("<LastUpdatedOn>", item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture), "</LastUpdatedOn>"));
+                sbxml.Append("<Active>");
+                if (item.Active.HasValue) sbxml.Append(item.Active.Value);
+                sbxml.AppendLine("</Active>");
+                sbxml.Append("<Flags>");
+                if (item.Flags.HasValue) sbxml.Append(item.Flags.Value);
+                sbxml.AppendLine("</Flags>");
+                sbxml.Append("<CreatedBy>").Append(Global.ReplaceSepciaCharacterXML(item.CreatedBy)).AppendLine("</CreatedBy>");
+                // Dates use a fixed layout and a 12-hour clock with an AM/PM marker, so a time of
+                // 14:05:09 is written as 02:05:09 PM, whatever the server's culture.
+                sbxml.Append("<CreatedOn>");
+                if (item.CreatedOn.HasValue) AppendDate(sbxml, item.CreatedOn.Value);
+                sbxml.AppendLine("</CreatedOn>");
+                sbxml.Append("<LastUpdatedBy>").Append(Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy)).AppendLine("</LastUpdatedBy>");
+                sbxml.Append("<LastUpdatedOn>");
+                if (item.LastUpdatedOn.HasValue) AppendDate(sbxml, item.LastUpdatedOn.Value);
+                sbxml.AppendLine("</LastUpdatedOn>");
                 // Like the other text fields, this value is passed through
                 // ReplaceSepciaCharacterXML before it is written.
-                if (string.IsNullOrEmpty(item.ActionRequired)) sbxml.AppendLine("<ActionRequired></ActionRequired>");
-                else sbxml.AppendLine(string.Concat("<ActionRequired>", Global.ReplaceSepciaCharacterXML(item.ActionRequired), "</ActionRequired>"));
+                sbxml.Append("<ActionRequired>");
+                if (!string.IsNullOrEmpty(item.ActionRequired)) sbxml.Append(Global.ReplaceSepciaCharacterXML(item.ActionRequired));
+                sbxml.AppendLine("</ActionRequired>");
                 sbxml.AppendLine("</MasterConfigType>");
             }
             sbxml.AppendLine("</MasterConfigTypes>");
@@ -178,5 +197,42 @@
             return repository.GetMasterConfigTypeSearch(masterConfigTypeID, masterConfigTypeIDOp, SearchHelper.StringOp(nameOp, name), description, active, flags, flagsOp, nameRaw);
         }
 		#endregion Custom Methods
+
+		#region XML Writing Methods
+        /// <summary>
+        /// Writes the same text as the format "yyyy-MM-dd hh:mm:ss tt" under the invariant
+        /// culture, but straight into the builder, without parsing a format or creating a string
+        /// for each date.
+        /// </summary>
+        private static void AppendDate(StringBuilder sbxml, System.DateTime value)
+        {
+            // On the 12-hour clock both midnight and noon are written as 12.
+            int hour = value.Hour % 12;
+            if (hour == 0) hour = 12;
+
+            AppendTwoDigits(sbxml, value.Year / 100);
+            AppendTwoDigits(sbxml, value.Year % 100);
+            sbxml.Append('-');
+            AppendTwoDigits(sbxml, value.Month);
+            sbxml.Append('-');
+            AppendTwoDigits(sbxml, value.Day);
+            sbxml.Append(' ');
+            AppendTwoDigits(sbxml, hour);
+            sbxml.Append(':');
+            AppendTwoDigits(sbxml, value.Minute);
+            sbxml.Append(':');
+            AppendTwoDigits(sbxml, value.Second);
+            sbxml.Append(value.Hour < 12 ? " AM" : " PM");
+        }
+
+        /// <summary>
+        /// Expects a value from 0 to 99 and writes it with a leading zero where needed.
+        /// </summary>
+        private static void AppendTwoDigits(StringBuilder sbxml, int value)
+        {
+            sbxml.Append((char)('0' + value / 10));
+            sbxml.Append((char)('0' + value % 10));
+        }
+		#endregion XML Writing Methods
     }
 }
